Loading a group and then saving it writes both Gruppe and AnredeArt back, even if only one was altered, so a value someone else stored meanwhile is silently overwritten. Saving a loaded group to its own row should write only what was assigned since loading. With nothing assigned, it should write nothing and return 0. Saving loaded values as a new group, or to another ID, must still carry both.

The cause sits in the load. GetGroupSQL assigns the row's values through the Gruppe and AnredeArt properties, and as the header comment says, that sets both changed flags. SetColumnsActive then hands those flags to the SQL builder, so after a load every column looks edited. The flags are meant to tell an update what to write, and a plain read makes them useless for that.

Take group 4 with Gruppe "Kunden" and AnredeArt 2. One user loads it, another stores AnredeArt 1, and the first assigns Gruppe "Stammkunden" and calls UpdateGroup(4). At present both columns are active, so AnredeArt goes back to 2 although nobody asked for it. If the load fills pGruppe and pAnredeArt directly, only pGruppeChanged is true, the update writes just the name, and AnredeArt stays 1.

Filling the fields directly is not enough by itself. Today someone can load group 4, assign a new Gruppe and call InsertGroup to get a copy with AnredeArt 2; with clean flags that copy would silently lose AnredeArt. The same goes for loading group 4 and calling UpdateGroup(7). So I want the object to remember that its values come from a row, and to activate all columns when they go anywhere other than that row. I prefer this to comparing against saved copies of the loaded values, because an explicit assignment should still be written even when it equals what was loaded. Testing pID alone would not do either: Reset leaves pID standing, so a reset object would still look loaded. The marker therefore has to be cleared in Reset along with the flags, and set only once both values have been read.

One new case appears: a loaded group saved to its own ID with nothing assigned. Both columns would then be inactive, and an update without columns is probably not valid SQL. Returning 0 before InitSQL is the honest answer, since no row is written, but it differs from today's affected row count, so the summary on UpdateGroup has to say so. An object that was never loaded keeps its present path: the marker is false and the flags alone decide. That covers the group editing form, which resets the object, assigns both properties and then inserts or updates. The header comment also describes the old behaviour and has to be corrected.

A test should load a row, change AnredeArt in the table separately, assign only Gruppe, update, and check that the separate change survives. It should also pin that an untouched loaded group returns 0 from UpdateGroup on its own ID, that load followed by InsertGroup stores both values, that updating a different existing ID after a load writes both, and that after load, Reset and one assignment an insert activates only the assigned column.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes single rows of the Gruppen table, holding Gruppe and AnredeArt with changed
- * flags that decide which columns an insert or update writes. Loading a row goes through the
- * properties and sets both flags, so a later UpdateGroup writes both loaded values back.
+ * flags that decide which columns an insert or update writes. Loading a row leaves both flags
+ * clear, so a later UpdateGroup of that row writes only what was assigned since. Loaded values
+ * that go to a new row or to another ID are written completely.
  * DeleteGroup moves addresses to group 1 before it deletes, and it refuses to delete group 1
  * itself.
  */
@@ -17,6 +18,8 @@
         private bool pGruppeChanged;
         private int pAnredeArt;
         private bool pAnredeArtChanged;
+        // True while the values come from the row pID, see GetGroupSQL.
+        private bool pLoaded;
 
         protected override string TableName()
         {
@@ -62,6 +65,7 @@
             pGruppeChanged = false;
             pAnredeArt= 0;
             pAnredeArtChanged = false;
+            pLoaded = false;
         }
 
         protected override void AddColumns()
@@ -76,10 +80,10 @@
             SQL.AddValue("AnredeArt", pAnredeArt);
         }
 
-        private void SetColumnsActive()
+        private void SetColumnsActive(bool bAllColumns)
         {
-            SQL.SetColumnActive("Gruppe", pGruppeChanged);
-            SQL.SetColumnActive("AnredeArt", pAnredeArtChanged);
+            SQL.SetColumnActive("Gruppe", bAllColumns || pGruppeChanged);
+            SQL.SetColumnActive("AnredeArt", bAllColumns || pAnredeArtChanged);
         }
 
         /// <summary>
@@ -88,7 +92,8 @@
         public int InsertGroup()
         {
             InitSQL();
-            SetColumnsActive();
+            // A loaded group is copied with both values, changed or not.
+            SetColumnsActive(pLoaded);
 
             SetData();
             if (SQL.OLEDBInsertCommandObject(false).ExecuteNonQuery() == 0)
@@ -100,12 +105,19 @@
 
         }
         /// <summary>
-        /// Returns the affected row count, which is 0 when no row has that ID.
+        /// Returns the affected row count, which is 0 when no row has that ID. It is also 0 when
+        /// GroupID is the loaded row and nothing was assigned since, as nothing is written then.
         /// </summary>
         public int UpdateGroup(int GroupID)
         {
+            bool bLoadedRow = pLoaded && GroupID == pID;
+            if (bLoadedRow && !pGruppeChanged && !pAnredeArtChanged)
+            {
+                return 0;
+            }
+
             InitSQL();
-            SetColumnsActive();
+            SetColumnsActive(pLoaded && !bLoadedRow);
 
             SetData();
             return SQL.OLEDBUpdateCommandObject("ID=" + GroupID.ToString()).ExecuteNonQuery();
@@ -157,8 +169,10 @@
                 {
                     bReturn = true;
                     pID = dtrData["ID"].SafeInt();
-                    this.Gruppe = dtrData["Gruppe"].SafeString();
-                    this.AnredeArt = dtrData["AnredeArt"].SafeInt();
+                    // Not through the properties, since reading a value does not change it.
+                    pGruppe = dtrData["Gruppe"].SafeString();
+                    pAnredeArt = dtrData["AnredeArt"].SafeInt();
+                    pLoaded = true;
                 }
                 dtrData.Close();
 
